The summarized own-invoice pivot shows only aggregated figures. Once a query has loaded, nothing tells the user when it was run, how many records lie behind the totals, or whether any filter was applied. A screen left open looks the same as a fresh one, and an unfiltered result looks the same as a filtered one.

Show this information in its own group on this control's ribbon page, after the close button. It should always describe the data currently in the pivot: a failed query must leave it alone, and before the first query it should show a dash.

When a query succeeds today, the only thing that happens is that the first result table is converted and handed to Carregar_Campos. The number of rows in that table, the time the query ran and the value of bFiltro are all at hand at that moment, and all of them are dropped. A pivot aggregates by nature, so the user cannot recover the record count or the age of the data from what is on screen.

Two inputs show the gap. Suppose a filtered query starts at 10:32 and returns 1234 rows, and later an unfiltered one starts at 15:10 and returns 0 rows. Under the present lines both end in the same Carregar_Campos call and leave no other trace. With the new lines the first gives a caption starting with "Consulta: " and carrying that date and 10:32, then "Registros: 1.234" under Brazilian settings and "Filtro: aplicado". The second gives 15:10, "Registros: 0" and "Filtro: nenhum". Zero stays distinct from the dash that means no query has loaded yet.

The ribbon is the natural place for this. The control already builds its own ribbon content for the page it is given, so static items there need no layout change in the control and no work from the host. A message box after each query would interrupt the user and then vanish, which does nothing for a screen that has been open for hours. I put the items in a separate group after the close button so that the button keeps its place, and I give the group the "##" tag, which the existing close group probably carries so that the host can recognise groups added by the control.

The time I record is taken just before the procedure is started, not after the pivot is filled. On a slow query the two can be minutes apart, and the earlier one is the safer promise: an invoice changed after that time may be missing from the figures. The row count is read before the conversion, because I would rather not depend on whether Converter_DataTable_GridView leaves its source table untouched.

The values are stored only after Carregar_Campos returns. If the procedure comes back with an exception, the else branch reports it as before and the stored values keep describing the earlier result, which is still the one in the pivot. If the conversion throws, the same holds. If Carregar_Campos itself fails halfway, the summary also stays at the previous query; what the pivot holds then is up to that component, so I do not try to describe it.

Order of calls matters. The form that hosts this control calls both Atualizar_Grid and Criar_Ribbon, and I do not want either to depend on the other having run first. So the data lives in fields apart from the ribbon items. Exibir_Resumo_Consulta returns at once when no items exist, and Criar_Ribbon calls it after creating them. If the ribbon is built again after a query, the new items show the stored values immediately instead of going back to dashes.

Overlapping calls need no special handling. Each call keeps its start time and row count in locals and stores them straight after its own Carregar_Campos, with no await in between, so the summary belongs to whichever result was loaded last. That relies on the continuation running on the UI thread, as the pivot update already does. No public signature changes, so callers compile and behave as they do now; the only thing they notice is the extra group on the page.

A test should pin down the dashes before any query, the three captions after a filtered result with rows and after an unfiltered empty one, unchanged captions after a returned exception, and correct captions when the ribbon is created after the query. The meaning of bFiltro is worth confirming too: I take it as true when at least one criterion is set.

@@ -4,7 +4,8 @@
  * the logged-in user's saved pivot layouts. Carregar_Filtro places the filter control on screen.
  * Atualizar_Grid then runs the query off the UI thread, converts the result through a model grid
  * view and loads it into the pivot. The CALTARIX_Trabalhando property drives the pivot's progress
- * panel while a query runs.
+ * panel while a query runs. Criar_Ribbon also adds a group that tells when the data in the pivot
+ * was queried, how many records it came from and whether a filter was applied.
  */
 using System;
 using CALTARIX;
@@ -15,6 +16,16 @@
 {
     public partial class uscManutencao_Nota_Propria_Sintetico_Pivot : System.Windows.Forms.UserControl
     {
+        // Describe the result now loaded in the pivot; the date is null until a first query loads.
+        private DateTime? myConsulta_Data;
+        private int myConsulta_Registros;
+        private bool myConsulta_Com_Filtro;
+
+        // Created by Criar_Ribbon, so they are null until the host asks for the ribbon.
+        private DevExpress.XtraBars.BarStaticItem myBarStaticItem_Data;
+        private DevExpress.XtraBars.BarStaticItem myBarStaticItem_Registros;
+        private DevExpress.XtraBars.BarStaticItem myBarStaticItem_Filtro;
+
         public uscManutencao_Nota_Propria_Sintetico_Pivot()
         {
             InitializeComponent();
@@ -56,11 +67,22 @@
                 // throwing it. Running it in Task.Run keeps the UI responsive. When this method is
                 // called from the UI thread, the code after the await resumes there to update the
                 // pivot.
+                DateTime dtConsulta = DateTime.Now;
                 Exception myException = await System.Threading.Tasks.Task.Run(() => UtilManutencao.Carregar_Stored_Procedure(objSP));
                 // Only the first result table is used, and myGridView_Modelo must already be set
-                // through CALTARIX_GridView_Modelo before this line runs.
+                // through CALTARIX_GridView_Modelo before the conversion runs.
                 if (myException == null)
+                {
+                    int iRegistros = objSP.Retorno_DataSet.Tables[0].Rows.Count;
                     this.evranoPivotTable_Consulta_Pivot.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(objSP.Retorno_DataSet.Tables[0], myGridView_Modelo, true));
+
+                    // Stored only after the pivot is loaded, so a failed query keeps the summary
+                    // of the data still on screen.
+                    myConsulta_Data = dtConsulta;
+                    myConsulta_Registros = iRegistros;
+                    myConsulta_Com_Filtro = bFiltro;
+                    Exibir_Resumo_Consulta();
+                }
                 else
                     Util.Erros.Processar_Erro(myException, null);
             }
@@ -89,6 +111,35 @@
                 this.ParentForm.Close();
             };
 
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup Grupo_Resumo = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Dados da Consulta", "ribbonPageGroup_Resumo_Consulta");
+            Grupo_Resumo.Tag = "##";
+
+            myBarStaticItem_Data = Criar_Item_Resumo(objRibbonPage, Grupo_Resumo, "barStaticItem_Data");
+            myBarStaticItem_Registros = Criar_Item_Resumo(objRibbonPage, Grupo_Resumo, "barStaticItem_Registros");
+            myBarStaticItem_Filtro = Criar_Item_Resumo(objRibbonPage, Grupo_Resumo, "barStaticItem_Filtro");
+            Exibir_Resumo_Consulta();
+        }
+
+        private static DevExpress.XtraBars.BarStaticItem Criar_Item_Resumo(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage, DevExpress.XtraBars.Ribbon.RibbonPageGroup objGrupo, string sNome)
+        {
+            DevExpress.XtraBars.BarStaticItem objItem = new DevExpress.XtraBars.BarStaticItem();
+            objItem.Name = sNome;
+            objRibbonPage.Ribbon.Items.Add(objItem);
+            objGrupo.ItemLinks.Add(objItem);
+            return objItem;
+        }
+
+        private void Exibir_Resumo_Consulta()
+        {
+            // A query may finish before the ribbon exists; Criar_Ribbon calls this again.
+            if (myBarStaticItem_Data == null)
+                return;
+
+            bool bConsultado = myConsulta_Data.HasValue;
+            myBarStaticItem_Data.Caption = "Consulta: " + (bConsultado ? myConsulta_Data.Value.ToString("g") : "-");
+            myBarStaticItem_Registros.Caption = "Registros: " + (bConsultado ? myConsulta_Registros.ToString("N0") : "-");
+            myBarStaticItem_Filtro.Caption = "Filtro: " + (bConsultado ? (myConsulta_Com_Filtro ? "aplicado" : "nenhum") : "-");
+
         }
     }
 }
